The six main-store lookups that log their failures, meaning the five `GetNSELSPOTScripInfo` overloads and `GetNSELSPOTGetQuoteScripDataInfo`, each carry their own copy of the same failure handling. Every copy compares the store's result with -1, writes an error log entry, returns -1, and otherwise returns 0. A change to that rule has to be repeated six times, and one missed copy would make the lookups disagree. Keep the rule in a single place. Callers must notice nothing: signatures, return values and the file name, method name, text and code of each log entry stay as they are.

Each of the six lookups does one piece of work of its own, which is to forward its arguments to `m_objNSELSPOTScripInfo`. Everything after that call is the same in all of them: compare the result with -1, call `CErrorLog.WriteLog`, return -1, or fall through to return 0. The forwarding call sits inside the `if` condition, so the one line that differs in every method is also the hardest one to pick out.

The repetition matters because it encodes a rule, not just a layout. Only an exact -1 counts as a failure, and every other value becomes 0. That rule, the file name `"NSELScripInfo.cs"` and the code 0x31 are written out six times. If someone later changes the code or the comparison in five methods and misses the sixth, the compiler will not object, and the lookups will quietly stop agreeing with each other.

Comparing the six copies, I find only two things that vary besides the store call: the method name given to the log and the message text. In five of the methods the message is the method name followed by " Failed.". The overload that fills an `ArrayList` is the exception. It logs under `"GetNSELSPOTScripInfo()"`, but its message is `"GetNSELSPOTSymbol() Failed."`, because that is the store method it calls. A shared routine that built the message from the logged method name would therefore change this entry.

So I want one private method, `ReportLookupResult`, that takes the store's result, the method name and the complete message. I could pass only the name of the store call and append " Failed." inside, which would also reproduce all six texts. I prefer whole literals at the call sites, because someone who finds a message in the log can then search for it and land directly on the call sites that use it.

The other shape I consider is a wrapper that receives the store call as a delegate and runs it. That does not suit this class. Five of the six lookups pass at least one `ref` parameter to the store, and C# does not let a lambda capture a `ref` parameter. I would need temporary locals and copy-back assignments, which is more code than the duplication it replaces. Passing the finished result avoids this, because the store call is an ordinary argument expression and `ref` works inside it as usual.

Evaluation order stays safe with this shape. The store call is evaluated before `ReportLookupResult` is entered, so any object the store fills or replaces through `ref` is already in place when the result is checked. If the store throws, the exception leaves the lookup before anything is logged, exactly as it does when the call sits in the `if` condition.

I declare the result parameter as `int`. The store methods probably return `short`, as these lookups do, but `int` accepts a `short` through an implicit conversion and also works if one of them returns `int`. Either way the comparison with -1 keeps its meaning. The new method returns `short`, so each lookup can return its value without a cast. It is static because it uses no instance state.

Take the lookup by FT code, instrument identifier and symbol bytes. If the store returns -1, the present code logs `"GetNSELSPOTScripInfo() Failed."` under `"GetNSELSPOTScripInfo()"` with 0x31 and returns -1. With the shared method, -1 arrives as `f_nStoreResult`, the same four values go to `WriteLog`, and -1 comes back. If the store returns 0, both forms skip the log and return 0. If it returned -2, the present code would also skip the log and return 0, and the shared method does the same. I keep that odd case on purpose, since treating every negative value as a failure would be a change of behaviour.

The second example is the `ArrayList` overload. When `GetNSELSPOTSymbol` returns -1, the log entry today has the method name `"GetNSELSPOTScripInfo()"` and the text `"GetNSELSPOTSymbol() Failed."`. The new call passes those two literals separately, so the entry comes out identical. This is the call site where a careless copy of a neighbouring line would do damage, so it is the one I check most carefully.

`GetNSELSPOTQuickWatch` has to stay off this path, because its failures are not logged. It would be easy for a later reader to route it through the shared method for the sake of symmetry and so start writing log entries nobody asked for. I state that in the comment on `ReportLookupResult`, along with the exact -1 rule, so the boundary is written down where that reader would look. I place the method directly after `GetNSELSPOTGetQuoteScripDataInfo`, the last of the lookups that use it.

Nothing outside this class has to change. The public signatures keep their parameter types and `ref` modifiers, so the code that forwards to the lookup by FT code and returns its result directly still compiles and still receives 0 or -1. The summaries above the lookups that speak of the -1 rule also remain true, since the rule has only moved.

An existing test already expects 0 from the lookup with FT code 12, instrument identifier 6 and the symbol SILVER, and that covers the success path for one overload. The failure path deserves a test as well: a lookup for which the store returns -1 should return -1 from each of the six methods. Which inputs make the store do that still has to be checked. If the log output can be read in a test, the most valuable assertion is the `ArrayList` overload's message, because it is the only one that does not match its own method name.

@@ -205,12 +205,10 @@
         /// </summary>
         public short GetNSELSPOTScripInfo(int f_nFTCode, int f_nInstrumentIdentifier, byte[] f_btSymbol, CTickerPlantNSELScripInfo f_objTickerPlantNSELScripInfo)
         {
-            if (-1 == this.m_objNSELSPOTScripInfo.GetNSELSPOTScripInfo(f_nFTCode, f_nInstrumentIdentifier, f_btSymbol, f_objTickerPlantNSELScripInfo))
-            {
-                CErrorLog.WriteLog("NSELScripInfo.cs", "GetNSELSPOTScripInfo()", "GetNSELSPOTScripInfo() Failed.", 0x31);
-                return -1;
-            }
-            return 0;
+            return ReportLookupResult(
+                this.m_objNSELSPOTScripInfo.GetNSELSPOTScripInfo(f_nFTCode, f_nInstrumentIdentifier, f_btSymbol, f_objTickerPlantNSELScripInfo),
+                "GetNSELSPOTScripInfo()",
+                "GetNSELSPOTScripInfo() Failed.");
         }
 
         /// <summary>
@@ -219,12 +217,10 @@
         /// </summary>
         public short GetNSELSPOTScripInfo(string f_strSymbol, ref CTickerPlantNSELScripInfo f_objTickerPlantNSELScripInfo)
         {
-            if (-1 == this.m_objNSELSPOTScripInfo.GetNSELSPOTScripInfo(f_strSymbol, ref f_objTickerPlantNSELScripInfo))
-            {
-                CErrorLog.WriteLog("NSELScripInfo.cs", "GetNSELSPOTScripInfo()", "GetNSELSPOTScripInfo() Failed.", 0x31);
-                return -1;
-            }
-            return 0;
+            return ReportLookupResult(
+                this.m_objNSELSPOTScripInfo.GetNSELSPOTScripInfo(f_strSymbol, ref f_objTickerPlantNSELScripInfo),
+                "GetNSELSPOTScripInfo()",
+                "GetNSELSPOTScripInfo() Failed.");
         }
 
         /// <summary>
@@ -233,12 +229,10 @@
         /// </summary>
         public short GetNSELSPOTScripInfo(string f_strSymbolInfoKey, CTickerPlantPortFolioInfo f_objTickerPlantPortFolioInfo, ref CLINKLIST f_objLinkListNSELSPOTScripMaster)
         {
-            if (-1 == this.m_objNSELSPOTScripInfo.GetNSELSPOTScripInfo(f_strSymbolInfoKey, f_objTickerPlantPortFolioInfo, ref f_objLinkListNSELSPOTScripMaster))
-            {
-                CErrorLog.WriteLog("NSELScripInfo.cs", "GetNSELSPOTScripInfo()", "GetNSELSPOTScripInfo() Failed.", 0x31);
-                return -1;
-            }
-            return 0;
+            return ReportLookupResult(
+                this.m_objNSELSPOTScripInfo.GetNSELSPOTScripInfo(f_strSymbolInfoKey, f_objTickerPlantPortFolioInfo, ref f_objLinkListNSELSPOTScripMaster),
+                "GetNSELSPOTScripInfo()",
+                "GetNSELSPOTScripInfo() Failed.");
         }
 
         /// <summary>
@@ -247,12 +241,10 @@
         /// </summary>
         public short GetNSELSPOTScripInfo(CTickerPlantPortFolioInfo f_objTickerPlantPortFolioInfo, ref CLINKLIST f_objLinkListNSELSPOTScripMaster, bool f_bExactStatus)
         {
-            if (-1 == this.m_objNSELSPOTScripInfo.GetNSELSPOTScripInfo(f_objTickerPlantPortFolioInfo, ref f_objLinkListNSELSPOTScripMaster, f_bExactStatus))
-            {
-                CErrorLog.WriteLog("NSELScripInfo.cs", "GetNSELSPOTScripInfo()", "GetNSELSPOTScripInfo() Failed.", 0x31);
-                return -1;
-            }
-            return 0;
+            return ReportLookupResult(
+                this.m_objNSELSPOTScripInfo.GetNSELSPOTScripInfo(f_objTickerPlantPortFolioInfo, ref f_objLinkListNSELSPOTScripMaster, f_bExactStatus),
+                "GetNSELSPOTScripInfo()",
+                "GetNSELSPOTScripInfo() Failed.");
         }
 
         /// <summary>
@@ -261,12 +253,10 @@
         /// </summary>
         public short GetNSELSPOTScripInfo(string f_sInstrumentType, ref ArrayList f_strArrayListSymbol)
         {
-            if (-1 == this.m_objNSELSPOTScripInfo.GetNSELSPOTSymbol(f_sInstrumentType, ref f_strArrayListSymbol))
-            {
-                CErrorLog.WriteLog("NSELScripInfo.cs", "GetNSELSPOTScripInfo()", "GetNSELSPOTSymbol() Failed.", 0x31);
-                return -1;
-            }
-            return 0;
+            return ReportLookupResult(
+                this.m_objNSELSPOTScripInfo.GetNSELSPOTSymbol(f_sInstrumentType, ref f_strArrayListSymbol),
+                "GetNSELSPOTScripInfo()",
+                "GetNSELSPOTSymbol() Failed.");
         }
 
         /// <summary>
@@ -287,9 +277,23 @@
         /// </summary>
         public short GetNSELSPOTGetQuoteScripDataInfo(int f_nFTCode, int f_nInstrumentIdentifier, byte[] f_btSymbol, ref CGetQuoteScripDataInfo f_objGetQuoteScripDataInfo)
         {
-            if (-1 == this.m_objNSELSPOTScripInfo.GetNSELSPOTGetQuoteScripDataInfo(f_nFTCode, f_nInstrumentIdentifier, f_btSymbol, ref f_objGetQuoteScripDataInfo))
-            {
-                CErrorLog.WriteLog("NSELScripInfo.cs", "GetNSELSPOTGetQuoteScripDataInfo()", "GetNSELSPOTGetQuoteScripDataInfo() Failed.", 0x31);
+            return ReportLookupResult(
+                this.m_objNSELSPOTScripInfo.GetNSELSPOTGetQuoteScripDataInfo(f_nFTCode, f_nInstrumentIdentifier, f_btSymbol, ref f_objGetQuoteScripDataInfo),
+                "GetNSELSPOTGetQuoteScripDataInfo()",
+                "GetNSELSPOTGetQuoteScripDataInfo() Failed.");
+        }
+
+        /// <summary>
+        /// Turns a main-store lookup result into this class's return code. Only an exact -1 counts
+        /// as failure: it is logged under f_strMethodName with f_strMessage, and -1 is returned.
+        /// Any other value, including other negative ones, becomes 0. GetNSELSPOTQuickWatch does
+        /// not go through here, because its failures are not logged.
+        /// </summary>
+        private static short ReportLookupResult(int f_nStoreResult, string f_strMethodName, string f_strMessage)
+        {
+            if (-1 == f_nStoreResult)
+            {
+                CErrorLog.WriteLog("NSELScripInfo.cs", f_strMethodName, f_strMessage, 0x31);
                 return -1;
             }
             return 0;
